A memlr command that the sensor rejects is not recognised. An "NG" reply is ignored, so GetRetCmd spins until its 5000 ms timeout and reports a timeout instead of NG. If a "mem entry" header came just before, the "NG" text is stored as that entry's data. The NG reply should be reported and end the wait.

In RespLine, the memlr branch knows three kinds of line. A "mem entry N" header selects a slot. A line starting with "ok" records RETRES_OK. Any other line is stored through OnMemlrRecord, but only while m_flgMemlrNo is non-zero. Nothing in that branch looks for "ng", unlike the other branch, which compares the whole line against "end", "ok" and "ng". So after SetMemlrCmd, an "NG" line with no pending header falls through every check and is dropped. RespLine returns true, iResult stays -1, and the caller of GetRetCmd busy-waits for the full 5000 ms and gets RETRES_TIMEOUT (2) instead of NG (1). If the device sends "mem entry 4" and then "NG", the current code writes "NG" into arrMemlrData[3] as if it were a list entry.

I want an NG check inside the memlr branch. It should come after the "ok" check and before the slot-storing check, so a rejection is never filed as data. I compare the whole trimmed line instead of a two-character prefix. That keeps an entry text that merely begins with "ng" from being taken for a reply, and it matches how the other branch treats "ng". On NG I also reset m_flgMemlrNo to 0 so a header left pending does not grab a later line. I return false like the other branch does for NG, because no list follows a rejection. The "ok" path keeps returning true. The comment above the branch says it never returns false, so it has to be reworded.

Examples: after SetMemlrCmd, the line "NG" today leaves iResult at -1 and GetRetCmd returns 2 after the timeout. With the new check, iResult becomes 1, RespLine returns false, and GetRetCmd returns 1 at once. The sequence "mem entry 4", "NG" today stores "NG" in slot 4. Afterwards slot 4 keeps whatever SetMemlrCmd's init left, and the result is NG. Lines like "ng " or "Ng" also count as NG because of the trim and lower-casing.

A test should feed "memlr" tokens with an "NG" line and assert that GetRetCmd returns 1 and RespLine returns false. It should also check that a header followed by "NG" leaves that memlr slot unchanged and that "OK" still returns true.

@@ -131,8 +131,8 @@
         if (strCmdToken == null || strCmdToken.Length == 0)
             return true;
 
-        // The memlr branch never returns false, so even an "ok" line here only records the result
-        // and falls through to return true.
+        // Only an NG reply ends the wait in the memlr branch; even an "ok" line here only records
+        // the result and falls through to return true.
         if (strCmdToken[0].ToLower() == "memlr")
         {
             // A "mem entry N" header (N = 1..8) picks the slot for the next line.
@@ -147,6 +147,15 @@
                 // the whole-line check for other commands.
                 m_CommandRsp.iResult = (short)CmdResp.RETRES.RETRES_OK;
                 Debug.WriteLine("memlr command ret OK");
+            }
+            else if (strLine.Trim().ToLower() == "ng")
+            {
+                // A whole-line check, tested before the slot is filled, so a rejection is never
+                // stored as entry data. The pending slot is dropped since no list follows.
+                m_flgMemlrNo = 0;
+                m_CommandRsp.iResult = (short)CmdResp.RETRES.RETRES_NG;
+                Debug.WriteLine("memlr command ret NG");
+                return false;
             }
             else if (m_flgMemlrNo != 0)
             {
